The signal for a collected letters bonus is routed to the command that opens the bonus window, but unlike the other letter signals it is never registered as shared between contexts. A bonus collected in another context can therefore go unnoticed and the window stays closed. The signal should be one shared instance everywhere, without clashing with a registration that may already exist.

BindCommands routes two letter signals: OnWordClaimedSignal to ClaimWordRewardCommand, and OnLettersBonusCollectedSignal to OpenLetterBonusWindowCommand. The first is bound among the implementation signals with ToSingleton().CrossContext(), as are OnLetterCollectedSignal and OnNextWordAvailableSignal. The bonus signal has no such line beside them. As I know the framework, a signal command binder that finds no injection binding for a signal type quietly creates a plain singleton in its own context. So the route works locally, and nothing at startup points to the gap.

The core context binds BindLettersCommand, so the route probably lives there, while the code that dispatches the bonus may well sit in another context. Take a dispatch of OnWordClaimedSignal from a second context: it resolves to the shared instance and ClaimWordRewardCommand runs. Take the same for OnLettersBonusCollectedSignal, with no registration elsewhere: the second context finds either no binding or a separate instance of its own, and OpenLetterBonusWindowCommand never hears it. With the new binding both contexts resolve the same object, so the second dispatch opens the window just as a local one does.

The shortest cure is one more Bind line in the same list. I hesitate over that because the signal is absent from the list, and some other module may already register it; I still have to check that. A second Bind for the same key is a conflict in this framework, which would trade a silent fault for a broken startup. So I look the binding up first and create one only when there is none. If it exists and is already cross-context, I leave it alone. If it exists but is local, I make that same binding a shared singleton, because merely skipping it would preserve the very fault I am fixing. An instance already created for a local singleton should survive this, so listeners attached to it should stay attached.

Order matters: the shared binding has to be in place before the command binder asks for the signal, otherwise the local singleton comes first. Putting the call among the other implementation signals achieves that, since signals are bound before commands. The route itself needs no alteration, and neither does the extension of the OnAdCompleteSignal binding with OnFreeLetterAdCommand and OnSpeedItUpAdCommand. One case remains to check: a different context that registers this signal as cross-context later on would now meet a binding that is already shared, and its own registration would have to go.

A test should build two contexts over one cross-context binder, execute this command in the first, and assert that both resolve the same OnLettersBonusCollectedSignal. It should then dispatch from the second and expect OpenLetterBonusWindowCommand to run once. Two further cases are worth pinning down: a signal already bound as cross-context keeps its instance and raises no conflict, and a signal bound only locally beforehand ends up shared.

@@ -35,6 +35,7 @@
             injectionBinder.Bind<OnLetterCollectedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<OnWordClaimedSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<OnNextWordAvailableSignal>().ToSingleton().CrossContext();
+            BindBonusCollectedSignal();
 
             //UI
             injectionBinder.Bind<OnLettersContainerShowSignal>().ToSingleton().CrossContext();
@@ -58,11 +59,30 @@
         {
             //Implementation
             commandBinder.Bind<OnWordClaimedSignal>().To<ClaimWordRewardCommand>();
+            // Listens on the shared instance, because BindSignals has run before this.
             commandBinder.Bind<OnLettersBonusCollectedSignal>().To<OpenLetterBonusWindowCommand>();
 
             //API
             var AdBinder = commandBinder.GetBinding<OnAdCompleteSignal>();
             AdBinder.To<OnFreeLetterAdCommand>().To<OnSpeedItUpAdCommand>();
         }
+
+        // Without a cross-context binding the command binder would create a singleton that only
+        // this context knows, and a bonus collected in another context would not open the window.
+        private void BindBonusCollectedSignal()
+        {
+            var bonusBinding = injectionBinder.GetBinding<OnLettersBonusCollectedSignal>();
+            if (bonusBinding == null)
+            {
+                bonusBinding = injectionBinder.Bind<OnLettersBonusCollectedSignal>();
+            }
+
+            // A binding that is already shared stays as it is. A local one is reused, since
+            // binding the same signal twice would be a conflict.
+            if (!bonusBinding.isCrossContext)
+            {
+                bonusBinding.ToSingleton().CrossContext();
+            }
+        }
     }
 }
